When the display theme is one that the result tables have no colors for, the table keeps whatever colors the previous theme left behind, yet ColorThemeChanged still fires as if it had been recolored. The marker table already checks for a Black theme that is not among the listed ones. Every theme value should give the table a complete, readable set of colors, and unlisted ones should look like the Dark theme. Otherwise a table can stay white on a dark display. Themes that are handled today must keep exactly the colors they have now.

ThemeChangedHandler reads the theme and goes into a switch with one case each for Dark, Normal, Outdoors, Print, DarkInverted and OutdoorsChanged. There is no default. The comment above the switch states the consequence outright: a value outside these cases changes nothing but still raises ColorThemeChanged. That is a fair description of the behavior, but it is not good behavior for something whose job is to keep the table in step with the theme.

The trouble is that changing nothing does not leave the table neutral. The colors are properties on long-lived objects, the first column, the grid style and the caption, so they hold whatever the last recognized theme put there. The result for an unlisted theme therefore depends on history: the same theme gives a white table after Normal and a black one after Dark. If the very first pass meets such a theme, the table keeps whatever colors it was built with.

This is more than a theoretical value. The marker table control compares CurrentTheme with Themes.Black, so that member exists, and the switch has no label with that name. It probably has its own numeric value. It could conceivably share one with Dark, in which case it already gets the dark colors, and that has to be checked in the enum. I want a solution that compiles and behaves correctly either way, which rules out simply writing a case for Black: if it were an alias of Dark, a second label with the same constant would not compile.

Take a table under Normal, then a switch to a theme with no case. Under the present lines FirstCol.BackColor stays Color.White, the style's ForeColor stays Color.Black and its BackColor stays Color.White, and then ColorThemeChanged fires. With the new lines the same step gives a first column of 211, 211, 211 with black text, a style ForeColor of Color.White and a BackColor of Color.Black, and the event fires after that.

I choose the dark set as the fallback. The one unlisted theme I know of is called Black, and light cells are plainly wrong for it. The listed themes are split evenly between dark and light looks, so their number does not settle the matter, but the known gap does. If the enum turns out to hold another unlisted member that is meant to be light, it deserves its own label beside Normal, and adding that is a single line once the labels are grouped.

Another option is to leave the colors alone and not raise ColorThemeChanged for an unlisted theme. That would make the event more honest, but the table would still show the wrong colors, and subscribers that restyle their own parts would miss a real theme change. The marker table subscribes to this event and probably relies on it to react to Black. Keeping the event and making the colors true is the better direction.

The next question is where the fallback lives. Adding a default with its own list of assignments would create yet another copy of colors that Dark, Outdoors and DarkInverted already repeat identically. If someone later adjusted the dark look, the fallback could easily be forgotten and drift. So I put Outdoors, DarkInverted and default as labels on the Dark case, which makes the fallback literally the same code as Dark.

The same reasoning applies on the light side. OutdoorsChanged sets exactly what Normal sets, and Print differs from them in a single property: its grid lines are Color.Black instead of 224, 224, 224. I group all three under Normal and pick the grid line color from whether the theme is Print. That leaves two complete sets, and every possible value lands in one of them, so the gap cannot reopen by leaving a theme out.

The grouping must not shift any listed theme. Outdoors still gets a first column and caption of 211, 211, 211, white on black cells and grid lines of 224, 224, 224. Print still gets white cells, black text, a black header with white text, and black grid lines. OutdoorsChanged goes through the light set with a theme that is not Print, so its grid lines remain 224, 224, 224. The order matters too: the event is still raised after the switch, so a subscriber that overrides some color for its own purposes still has the last word.

CurrentTheme should not take part in the fallback. It casts the raw parameter value, and the marker table depends on seeing Black there. If it reported Dark for unlisted values, that comparison would stop matching. I leave the property as it is and say in its comment that the value is reported unmapped, because a reader could otherwise assume that it names the color set actually in use.

Several comments need to follow. The one above the switch is false as soon as the fallback exists, so it has to describe the two sets and say why unlisted values are not skipped. The remark that Print is the only theme with black grid lines stays true and moves next to the conditional. The opening description and the summary on ColorThemeChanged should also state that every theme yields colors, since that is what a subscriber can now count on.

A test should set Normal, run ThemeChangedHandler, move to a value outside the six names and run it again, then expect the first column, cells, header, caption and grid lines to equal those of Dark. Repeating this with Print as the starting theme is useful, because black grid lines left over on black cells would be easy to miss by eye. A second test should walk the six listed themes and pin their present colors, with the Print grid line as the case most worth asserting. It should also confirm that ColorThemeChanged fires once per pass and that CurrentTheme still returns the raw value.

@@ -4,7 +4,8 @@
  * It also hooks the grid's disposal so that the subscription is removed. Each theme change is
  * posted against the table control and then applied by ThemeChangedHandler. That handler sets the
  * colors of the first column, the grid style and the caption, and finally raises ColorThemeChanged
- * so other code can react.
+ * so other code can react. A theme without colors of its own gets the dark ones, so the table
+ * never keeps the colors of the theme that was shown before it.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// Raised with null event args at the end of ThemeChangedHandler, after the colors are set.
+        /// Every theme value sets a full set of colors, so subscribers never see those of the
+        /// previous theme.
         /// </summary>
         public event EventHandler ColorThemeChanged;
         
@@ -87,7 +90,8 @@
         public Themes CurrentTheme
         {
             // Casts the raw parameter value straight to Themes, so it requires the Themes
-            // parameter to have been found.
+            // parameter to have been found. The value is reported unmapped, even when
+            // ThemeChangedHandler has no colors for it and falls back to the dark ones.
             get{return (Themes)m_themes.Value;}
         }
 
@@ -96,14 +100,17 @@
             Themes theme = (Themes)m_themes.Value;
             // m_tableCtl must implement ITableControl for the FirstCol assignments below.
             ITableControl tableCtl = m_tableCtl as ITableControl;
-            // Dark, Outdoors and DarkInverted set identical colors: a light gray first column and
-            // caption, with white-on-black cells. Normal and OutdoorsChanged also match each
-            // other, with black-on-white cells and a black header. Print matches Normal except for
-            // black grid lines. A value outside these cases changes nothing but still raises
-            // ColorThemeChanged.
+            // There are two sets of colors. The dark set has a light gray first column and
+            // caption, with white-on-black cells. The light set has black-on-white cells and a
+            // black header; Print differs from the rest of it only in its grid lines.
+            // Any value that is not listed takes the dark set. Skipping it would leave the colors
+            // of the previous theme in place while ColorThemeChanged reports a new one.
             switch (theme)
             {
                 case Themes.Dark:
+                case Themes.Outdoors:
+                case Themes.DarkInverted:
+                default:
                     tableCtl.FirstCol.BackColor = Color.FromArgb(211, 211, 211);
                     tableCtl.FirstCol.ForeColor = Color.Black;
                     m_dataGridStyle.ForeColor = Color.White;
@@ -118,55 +125,7 @@
                     m_dataGridStyle.GridLineColor = Color.FromArgb(224, 224, 224);
                     break;
                 case Themes.Normal:
-                    tableCtl.FirstCol.BackColor = Color.White;
-                    tableCtl.FirstCol.ForeColor = Color.Black;
-                    m_dataGridStyle.ForeColor = Color.Black;
-                    m_dataGridStyle.BackColor = Color.White;
-                    m_dataGridStyle.AlternatingBackColor = Color.White;
-                    m_dataGridStyle.HeaderBackColor = Color.Black;
-                    m_dataGridStyle.HeaderForeColor = Color.White;
-                    m_dataGridStyle.DataGrid.CaptionBackColor = Color.White;
-                    m_dataGridStyle.DataGrid.CaptionForeColor = Color.Black;
-                    m_dataGridStyle.GridLineColor = Color.FromArgb(224, 224, 224);
-                    break;
-                case Themes.Outdoors:
-                    tableCtl.FirstCol.BackColor = Color.FromArgb(211, 211, 211);
-                    tableCtl.FirstCol.ForeColor = Color.Black;
-                    m_dataGridStyle.ForeColor = Color.White;
-                    m_dataGridStyle.BackColor = Color.Black;
-                    m_dataGridStyle.AlternatingBackColor = Color.Black;
-                    m_dataGridStyle.HeaderBackColor = Color.White;
-                    m_dataGridStyle.HeaderForeColor = Color.Black;
-                    m_dataGridStyle.DataGrid.CaptionBackColor = Color.FromArgb(211, 211, 211);
-                    m_dataGridStyle.DataGrid.CaptionForeColor = Color.Black;
-                    m_dataGridStyle.GridLineColor = Color.FromArgb(224, 224, 224);
-                    break;
                 case Themes.Print:
-                    tableCtl.FirstCol.BackColor = Color.White;
-                    tableCtl.FirstCol.ForeColor = Color.Black;
-                    m_dataGridStyle.ForeColor = Color.Black;
-                    m_dataGridStyle.BackColor = Color.White;
-                    m_dataGridStyle.AlternatingBackColor = Color.White;
-                    m_dataGridStyle.HeaderBackColor = Color.Black;
-                    m_dataGridStyle.HeaderForeColor = Color.White;
-                    m_dataGridStyle.DataGrid.CaptionBackColor = Color.White;
-                    m_dataGridStyle.DataGrid.CaptionForeColor = Color.Black;
-                    // Print is the only theme with black grid lines; every other case uses light
-                    // gray 224,224,224.
-                    m_dataGridStyle.GridLineColor = Color.Black;
-                    break;
-                case Themes.DarkInverted:
-                    tableCtl.FirstCol.BackColor = Color.FromArgb(211, 211, 211);
-                    tableCtl.FirstCol.ForeColor = Color.Black;
-                    m_dataGridStyle.ForeColor = Color.White;
-                    m_dataGridStyle.BackColor = Color.Black;
-                    m_dataGridStyle.AlternatingBackColor = Color.Black;
-                    m_dataGridStyle.HeaderBackColor = Color.White;
-                    m_dataGridStyle.HeaderForeColor = Color.Black;
-                    m_dataGridStyle.DataGrid.CaptionBackColor = Color.FromArgb(211, 211, 211);
-                    m_dataGridStyle.DataGrid.CaptionForeColor = Color.Black;
-                    m_dataGridStyle.GridLineColor = Color.FromArgb(224, 224, 224);
-                    break;
                 case Themes.OutdoorsChanged:
                     tableCtl.FirstCol.BackColor = Color.White;
                     tableCtl.FirstCol.ForeColor = Color.Black;
@@ -177,7 +136,9 @@
                     m_dataGridStyle.HeaderForeColor = Color.White;
                     m_dataGridStyle.DataGrid.CaptionBackColor = Color.White;
                     m_dataGridStyle.DataGrid.CaptionForeColor = Color.Black;
-                    m_dataGridStyle.GridLineColor = Color.FromArgb(224, 224, 224);
+                    // Print is the only theme with black grid lines; every other theme uses light
+                    // gray 224,224,224.
+                    m_dataGridStyle.GridLineColor = (theme == Themes.Print) ? Color.Black : Color.FromArgb(224, 224, 224);
                     break;
             }
             if (ColorThemeChanged != null)
